The firmware-info helpers can hand callers text that does not match what the tool printed. Standard output and error are glued together with nothing between them. When output does not end in a line break, its last line runs straight into the first error line, so a field value read from that line picks up stray text. Field names are also not trimmed after colons and quotes are removed, so a label like "Provisioning Mode: " is queried with a trailing space. A name that is only colons or quotes still starts the tool with an empty feature. All three cases should give clean, predictable results.

Today `GetMeInfoField` rejects null or whitespace-only names and then builds its argument by removing every colon and double quote from `fieldName`. It does nothing more to the name. So a label such as "Provisioning Mode: ", with a trailing space after the colon, becomes -feat "Provisioning Mode ". The space stays inside the quotes and the tool is asked for a feature name that does not exactly match. A name like ":" or "\"\"" also passes the whitespace check, because it is not whitespace. It is then stripped down to nothing, and the tool starts with -feat "". That run cannot mean anything, and the caller gets back whatever the tool prints for an empty feature.

The second weakness is in `RunMeInfoExecutable`. After a successful run it returns `output + err`, and the comment there admits there is no separator. If standard output ends without a final line break, for example "FW Version: 16.1.25", and error holds "Warning: driver not loaded", the caller gets "FW Version: 16.1.25Warning: driver not loaded". Callers pass this text to `parseInfoOutput` along with the label. A parser that takes the rest of the labelled line would probably return "16.1.25Warning: driver not loaded" as the version. The same concatenation feeds the unsupported-platform check. Joining the streams blindly could, in principle, also build the phrase across the boundary.

For the name, I trim the cleaned string and then check it again. If nothing remains, I throw `ArgumentException` with "fieldName" as the parameter name. This matches the existing guard, which already throws on useless input instead of starting a process. `ArgumentNullException` derives from `ArgumentException`, so a caller that catches the broader type keeps working. I keep removing colons and quotes anywhere in the name, not only at the end. The comment above the code talks about a trailing colon, but narrowing this would change how names with inner colons are queried today, and that is not what I am fixing. With the change, "Provisioning Mode: " becomes -feat "Provisioning Mode", and ":" throws before any process starts. Callers pass named label constants, which are probably real labels, so they should see no difference beyond losing any stray trailing space.

For the streams, I move the join into a small private helper, `CombineStreams`, and use it for both the platform check and the return value. That way the check and the result always see the same text. The helper treats null as empty. The old concatenation did the same implicitly, and I do not want a null from the command runner to turn into an exception now that I call string methods on it. If either stream is empty, or the output already ends in "\n", the helper returns plain concatenation. Only when both streams have text and the output's last line is open does it insert `Environment.NewLine`.

I considered always inserting a newline between the streams. I rejected it because it would add a blank line or a leading break when one side is empty, and `RunMeInfoExecutable` is also called directly with no arguments to fetch the whole log. I also considered returning only standard output. That would drop error text that callers may depend on, and the comment about the platform message says it can appear on either stream.

The rest stays as it is. A negative exit code or a failed run still returns "". The unsupported-platform phrase still yields "". The order is still output first, then error. In the common case, where output ends with a line break or error is empty, the returned string is the same character for character. The `osBits64` parameter and the debug logging are untouched.

Several comments have to change with this. The inline comment that says the streams are joined with no separator becomes false, so it needs rewriting. The comment on the stripped name should mention trimming. The XML doc for `fieldName` should note the new exception. The `returns` doc on `RunMeInfoExecutable`, which only says "return output from -r", should describe what actually comes back.

A test should pin down five cases. "Provisioning Mode: " must produce the argument -feat "Provisioning Mode". ":" and "\"\"" must throw `ArgumentException` without starting the tool. An output of "FW Version: 16.1.25" with error "Warning" must come back as two lines. An output ending in "\n" with non-empty error must get no extra break. Null or empty error must return the output unchanged. One more case should check that the unsupported-platform phrase, appearing only in the error stream, still yields an empty string.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Getting MEInfo value based on args
         /// </summary>
-        /// <param name="fieldName">MEInfo feature name</param>
+        /// <param name="fieldName">MEInfo feature name; colons and double quotes are removed and surrounding whitespace trimmed</param>
+        /// <exception cref="ArgumentException">The name is blank or holds nothing but colons, quotes and whitespace</exception>
         /// <returns></returns>
         public static string GetMeInfoField(string fieldName, string meInfoPath, string commnad, bool osBits64)
         {
@@ -29,10 +30,18 @@
 
             //cleaning string end of the string like : -> -feat "provisioning mode". 
             // the suffix colon char will interupt to read correct the feild value.
-            string args = $"-feat \"{fieldName.Replace(":", "").Replace("\"", "")}\"";
+            string featureName = fieldName.Replace(":", "").Replace("\"", "").Trim();
 
-            // Colons and double quotes are stripped so the name stays one quoted argument, e.g.
-            // "Provisioning Mode:" becomes -feat "Provisioning Mode".
+            // A name made only of colons, quotes and spaces has nothing left to query.
+            if (featureName.Length == 0)
+            {
+                throw new ArgumentException("Field name contains no feature text", "fieldName");
+            }
+
+            string args = $"-feat \"{featureName}\"";
+
+            // Colons and double quotes are stripped and surrounding whitespace trimmed so the name
+            // stays one quoted argument, e.g. "Provisioning Mode: " becomes -feat "Provisioning Mode".
             _debugLog.DebugFormat("Starting GetMeInfoField(),fieldName={0}, meInfoFullPath={1},osBits64 ={2}, args={3}",
                                     fieldName,
                                     meInfoPath,
@@ -53,7 +62,7 @@
         /// </summary>
         /// <param name="meInfoPath"> MEInfoTool path</param>
         /// <param name="args">  arguments to MeInfo tool one of the following:-fw,-ver,-fwver,-bup,-opt,-sps,-l </param>
-        /// <returns>return output from -r</returns>
+        /// <returns>the tool's standard output followed by its error text on a new line, or an empty string when the run fails or the platform is unsupported</returns>
         public static string RunMeInfoExecutable(string meInfoPath, string Commnad, string args, int timeout = 20000)
         {
             using (var cmd = new CMD())
@@ -71,16 +80,36 @@
                     return "";
                 }
 
+                string combined = CombineStreams(output, err);
+
                 // Both streams are searched because the unsupported-platform text may be written
                 // to either one.
-                if ((output + err).Contains("Unknown or unsupported hardware platform"))
+                if (combined.Contains("Unknown or unsupported hardware platform"))
                 {
                     return "";
                 }
 
-                // Standard output and error are joined with no separator between them.
+                // Standard output and error are joined with a line break between them, so the
+                // last output line and the first error line never run together.
+                return combined;
+            }
+        }
+
+        /// <summary>
+        /// Joins the tool's standard output and error text, starting the error text on its own line
+        /// when the output does not already end with one.
+        /// </summary>
+        private static string CombineStreams(string output, string err)
+        {
+            output = output ?? "";
+            err = err ?? "";
+
+            if (output.Length == 0 || err.Length == 0 || output.EndsWith("\n"))
+            {
                 return output + err;
             }
+
+            return output + Environment.NewLine + err;
         }
     }
 }
